Several tests show a limit being refused: Inflate's limit of 999 for 1000 bytes, a skill level of 101, a length prefix longer than the bytes after it, and a part index equal to the count. None of them show the value right at the limit being accepted. An off-by-one that starts refusing the exact boundary would pass today. That could be a skill of 100, an output exactly at the limit, or a part size that divides the data evenly. I want every such refusal paired with a case that pins the accepting side of the same limit.

The tests in this class are good at proving that things are turned away. `Chunks.Inflate(Chunks.Deflate(data), 999)` throws for 1000 bytes. `PlayerDataView.WithSkillLevel(data, 1, 101f)` throws. `ProfileFile.Unframe` refuses a prefix of 100 followed by only 10 bytes. The reassembler refuses part 4 of 4. `BackupPlan.ToDelete` is checked with keeps of 1 and 0. What is missing in almost every case is the other side of the same line. Those refusals would all still pass if the comparison were tightened by one, for example `>=` where `>` was meant. Such a mistake would quietly break real data: a character at skill 100, or a save whose inflated size lands exactly on the limit.

I do not want new behaviour in the library. I want the tests to say where each boundary sits, so I only add cases next to the ones already there. The APIs stay the same and are called the way the file already calls them. Keeping each new check beside its refusing twin makes the pair easy to read as one statement about one limit. A separate "boundaries" test would split them apart, so I prefer this.

For the backup plan, `names` holds three dated backups and one undated name, "notes". With a keep of 3 nothing should be deleted, since the keep equals the number of dated backups. With a keep of 2, only the oldest, "2026-12-10T12-00-00", should go. This follows from the existing keep-of-1 expectation, which drops the two older ones and sorts by the time in the name. The new checks pin that the keep counts only dated backups and that it is not off by one in either direction.

For the import window, the test already shows that the window is open at `Noon` and closed one second after. I add the matching open cases a second before and a day before. That makes clear that the window is "open up to" its moment and not a narrow band around it.

Chunks get two checks. The existing case splits 1000 bytes into 300, 300, 300, 100. What it does not show is a length that is an exact multiple of the part size. There, a careless rounding could add an empty fourth part. So 900 bytes of the same data split by 300 must give exactly three parts of 300. Data no longer than the part size must stay whole: 1000 bytes split by 1000 give one part of 1000. Against the present split, neither is pinned by the rule the existing assertion already shows.

For the reassembler, every message so far has two or four parts. A message of a single part is the smallest legal case, with index 0 and count 1. It should complete on its only `Add` and return the bytes at once. I use a fresh key "f" and time 0, the same time the refusing adds just before it use. Its key is new, so it cannot clash with the "d" message's count. I assert only the returned bytes, not `Count`. Whether the refused "d" add leaves "d" in place is not something these tests establish, and I do not want to claim it.

Inflate's limit is meant to bound the output. The existing case pins 999 as too small for 1000 bytes. I add the limit of 1000 for the same data and expect the original bytes back. So 999 against 1000 throws, and 1000 against 1000 returns `data`. Together those two lines place the boundary exactly.

On the profile side, `Unframe` refuses a prefix that promises more than follows. The accepting twin is a prefix of 10 followed by exactly 10 bytes. I use the bytes 1 to 10 rather than zeros, so a reader that returned the wrong slice or padded with zeros would be caught. The round trip through `Frame` at the top of the test already suggests the frame is a four-byte length and then the data. I still rely only on what the existing refusal spells out: `BitConverter.GetBytes(n)` followed by the bytes.

For skills, levels above 100 are refused. I add a level of exactly 100 for Swords, a skill `Progress` does not yet hold. By the rule the test already shows for 55f, the new skill is appended after the existing one. So the levels read back as 20 and 100. This is the boundary most likely to matter in practice, since 100 is the usual maximum.

None of the existing assertions change or loosen. The new ones sit after the refusals they answer, and each has a short comment in the file's style saying which side of which limit it holds. The file already imports System.Linq, which `Take`, `Concat`, `Select` and `Enumerable.Range` need, so no new using is required.

@@ -39,6 +39,10 @@
             Assert.Equal(new[] { "2026-12-10T12-00-00", "2026-12-10T12-00-01" }, BackupPlan.ToDelete(names, 1));
             // A keep of 0 still spares the newest backup, the same as a keep of 1.
             Assert.Equal(new[] { "2026-12-10T12-00-00", "2026-12-10T12-00-01" }, BackupPlan.ToDelete(names, 0));
+            // A keep as large as the number of dated backups deletes none; one fewer deletes only
+            // the oldest. "notes" does not count towards the keep.
+            Assert.Empty(BackupPlan.ToDelete(names, 3));
+            Assert.Equal(new[] { "2026-12-10T12-00-00" }, BackupPlan.ToDelete(names, 2));
         }
 
         [Fact]
@@ -49,6 +53,9 @@
             Assert.True(ImportWindow.IsOpen(until, Noon));
             // Open up to and including its moment, closed one second after.
             Assert.False(ImportWindow.IsOpen(until, Noon.AddSeconds(1)));
+            // Every earlier moment is open too, a second before as much as a day before.
+            Assert.True(ImportWindow.IsOpen(until, Noon.AddSeconds(-1)));
+            Assert.True(ImportWindow.IsOpen(until, Noon.AddDays(-1)));
             Assert.False(ImportWindow.IsOpen(ImportWindow.ParseUntil(""), Noon));
             // A day-first dotted date is refused rather than read another way.
             Assert.Throws<FormatException>(() => ImportWindow.ParseUntil("10.12.2026"));
@@ -90,6 +97,11 @@
             List<byte[]> parts = Chunks.Split(data, 300);
             // 1000 bytes in parts of 300: three full parts and a last of 100.
             Assert.Equal(new[] { 300, 300, 300, 100 }, parts.Select(p => p.Length));
+            // A length that is a whole multiple of the part size gives no empty last part: 900
+            // bytes in parts of 300 are exactly three parts.
+            Assert.Equal(new[] { 300, 300, 300 }, Chunks.Split(data.Take(900).ToArray(), 300).Select(p => p.Length));
+            // Data no longer than the part size stays whole in one part.
+            Assert.Equal(new[] { 1000 }, Chunks.Split(data, 1000).Select(p => p.Length));
             var reassembler = new Reassembler();
             // Arguments: key, message id, part index, part count, bytes, time. Parts of "a" come
             // in any order, mixed with "b".
@@ -112,9 +124,13 @@
             Assert.Throws<InvalidDataException>(() => reassembler.Add("d", 2, 1, 3, parts[1], 0));
             // A part index must be below the count: 4 of 4 is out of range.
             Assert.Throws<InvalidDataException>(() => reassembler.Add("e", 1, 4, 4, parts[1], 0));
+            // A message of one part, index 0 of 1, is complete with that part alone.
+            Assert.Equal(parts[3], reassembler.Add("f", 1, 0, 1, parts[3], 0));
             Assert.Equal(data, Chunks.Inflate(Chunks.Deflate(data)));
             // Inflate's limit bounds the output; 1000 bytes against a limit of 999 is refused.
             Assert.Throws<InvalidDataException>(() => Chunks.Inflate(Chunks.Deflate(data), 999));
+            // A limit equal to the output size is enough: 1000 bytes against a limit of 1000 pass.
+            Assert.Equal(data, Chunks.Inflate(Chunks.Deflate(data), 1000));
         }
 
         [Fact]
@@ -185,6 +201,10 @@
             Assert.Equal(profile, ProfileFile.Unframe(ProfileFile.Frame(profile)));
             // A length prefix of 100 with only 10 bytes after it is refused, not read short.
             Assert.Throws<InvalidDataException>(() => ProfileFile.Unframe(BitConverter.GetBytes(100).Concat(new byte[10]).ToArray()));
+            // A prefix of 10 with exactly 10 bytes after it is read whole; the bytes are not zero,
+            // so a wrong slice would show.
+            byte[] ten = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
+            Assert.Equal(ten, ProfileFile.Unframe(BitConverter.GetBytes(10).Concat(ten).ToArray()));
 
             var loaded = new PlayerProfile("x", FileHelpers.FileSource.Local);
             Host.WriteCharacter("x", profile);
@@ -252,6 +272,10 @@
             Assert.Empty(PlayerDataView.Parse(PlayerDataView.WithSkillLevel(data, (int)Skills.SkillType.Run, 0f)).Skills);
             // Levels above 100 are refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => PlayerDataView.WithSkillLevel(data, 1, 101f));
+            // Exactly 100 is the highest level accepted, and it is stored as given after the
+            // existing skill.
+            PlayerDataView maxed = PlayerDataView.Parse(PlayerDataView.WithSkillLevel(data, (int)Skills.SkillType.Swords, 100f));
+            Assert.Equal(new[] { 20f, 100f }, maxed.Skills.Select(s => s.Level));
         }
 
         [Fact]
